The heading of the Promotion and Transfer Report ("PTR") gives only the period. Two reports run for the same dates but with different Report For choices carry the same heading, so a reader cannot tell what a given page covers.

The "PTR" heading should also say which Report For fields were chosen, using the captions the user picks from, on a smaller line under the period that starts with "Report For:". When every one of several fields is chosen it should simply read "All". With nothing recognisable chosen, and for the "EFR" report, the heading stays as it is today.

The heading for both report types is put together in the column-building part of GetReport_TableDef. Each branch concatenates a fixed title, the words "For Period", the formatted from date, "To" and the formatted to date, all inside one h2. For "PTR" the title is "Employee Promotion and Transfer Report", and for "EFR" it is the same title followed by "For Grade". Nothing else about the request reaches the heading.

For "EFR" that is enough, because the title itself says the report is about grade. For "PTR" it is not. The user picks one or more Report For fields, and that choice shapes what the report is about, yet the title never mentions it. Two "PTR" headings for the same period are identical whatever was picked. A page that is printed or kept beside another one no longer says what it covers.

The choice arrives as reportFor, a list of strings. These are field names rather than display text: FillDropDown makes one option per page field, showing the caption and posting the name back. Printing the posted values directly would be the shortest route, but it would put internal names in front of the reader. The heading should use the same words the user saw in the drop-down, so the names have to be turned back into captions.

The source for that is already in use. FillDropDown calls GetReportFor on the report manager and reads FieldCaption and FieldName from each entry. I call the same method for the heading, so both come from one definition and a renamed caption shows up in both. The alternative is to let the browser send the captions along with the names, but that needs a further parameter and trusts the page to keep two lists in step.

The lookup goes into GetReportForText. It walks the page fields and keeps the caption of each one whose name is in the posted list, rather than walking the posted list and searching the fields. That gives the captions in the order GetReportFor returns them, whatever order the browser posts, and a name posted twice still produces one caption. A posted name that matches no page field contributes nothing.

When every field is chosen, a full list makes a long heading that tells the reader little, so the text becomes "All". I only do that when there is more than one match. If a single field is configured and chosen, its caption is more useful than "All", and the rule would otherwise hide it. A partial selection is always spelled out in full, because shortening it would lose exactly the information the line is there to give.

Suppose the page fields are Designation, Department and Location, with names equal to their captions, and the user posts Location and Designation for a "PTR" report. Under the present lines the heading is an h2 reading "Employee Promotion and Transfer Report For Period", then the two dates. Under the new lines the same text is followed, inside the same h2, by a break and a small element reading "Report For: Designation, Location". With all three posted, that small line reads "Report For: All".

If reportFor is null or empty, GetReportForText returns an empty string before it asks the manager for anything, and the heading is the plain one. A list holding only an empty string does reach the lookup, and unless a page field has an empty name it also ends with no captions, so the result is the plain heading again. Whether Validation lets such a request through is its own decision, which I leave alone; the heading only has to avoid showing a dangling "Report For:" label.

For "EFR" I pass an empty text and keep the heading exactly as it is. Its title already names grade, and adding a list of other fields beside "For Grade" could contradict it. The manager probably does not use the selection for that report in the same way, and that would have to be checked before anyone decided to show it there. Keeping the two branches explicit makes the difference easy to see at the call.

Both branches now go through CreateHeaderLabel, which takes the title, the two dates and the report-for text. Without it I would have to splice an optional piece into one of two long concatenations that differ only in their title. The period wording is written once, and the result for "EFR", or for "PTR" without any captions, is character for character what the present concatenation gives: opening h2, title, " For Period ", from date, " To ", to date, closing h2.

I keep the extra line inside the h2 instead of adding a second element after it. The client receives headerLabel as one piece of markup and probably drops it into a title area, perhaps also reusing it for an export title. A single root element is the least surprising shape for either use. The captions are configured text going into markup, so they pass through HtmlUtility-style encoding with HttpUtility.HtmlEncode; a caption such as "Grade & Scale" then displays as written. Any client code that strips tags to get a plain export title should be checked, since the break disappears there and the label would follow the date directly.

There is a small cost: a "PTR" table definition with a selection now makes one more GetReportFor call. It happens once per request for the definition, not per row, and the page already makes that call when it opens. If it throws, the existing catch in GetReport_TableDef returns success false with the exception message, as it does for any other failure there. I see no reason to swallow the error and quietly show a heading that leaves out the selection.

The signature of GetReport_TableDef does not need to move, since it already receives reportFor for validation. The reply keeps its four members, success, message, parameter and headerLabel, so the page can pick up the fuller heading without sending anything new. The comments need attention, though: the overview at the top should say what the heading contains, and the note in FillDropDown should say that the posted names are also mapped back to captions, so that nobody changes the option values without thinking of the heading.

Tests should pin the "PTR" heading for a partial selection posted out of order, for every field chosen, for a single configured field, and for a null list, where the text must equal today's heading exactly. One case with an ampersand in a caption covers the encoding, and one with a name that matches no page field shows that it is left out. An "EFR" request with a non-empty selection should still return its present heading, which guards the decision to leave that report alone.

@@ -2,7 +2,8 @@
  * Builds a promotion and transfer report page in two steps: the table definition first, then the
  * rows. Index fills the report-type and report-for drop-downs and the menu rights, then renders an
  * empty filter model. GetReport_TableDef validates the filters and returns the HTML of an empty
- * table, per-column settings and a heading. GetReportData returns the rows for the same filters as
+ * table, per-column settings and a heading, which gives the period and, for "PTR", the chosen
+ * report-for fields by caption. GetReportData returns the rows for the same filters as
  * JSON. The session user, decrypted in the constructor, feeds the report manager that every action
  * and helper uses.
  */
@@ -106,12 +107,16 @@
                             dctColumns.Add("TransferMode", "Transfer Mode");
                             dctColumns.Add("Remarks", "Remarks");
 
-                            headerLabel = "<h2>Employee Promotion and Transfer Report For Period " + SpineStdFunctions.FormatDate(fromDate, SpineStdFunctions.SystemDateFormat.DD_MM_YYYY) + " To " + SpineStdFunctions.FormatDate(toDate, SpineStdFunctions.SystemDateFormat.DD_MM_YYYY) + "</h2>";
+                            // The title alone does not say what was reported on, so the chosen
+                            // report-for fields are named under the period.
+                            headerLabel = CreateHeaderLabel("Employee Promotion and Transfer Report", fromDate, toDate, GetReportForText(reportFor));
                         }
                         else
                         {
                             dctColumns.Add("Remarks", "Remarks");
-                            headerLabel = "<h2>Employee Promotion and Transfer Report For Grade For Period " + SpineStdFunctions.FormatDate(fromDate, SpineStdFunctions.SystemDateFormat.DD_MM_YYYY) + " To " + SpineStdFunctions.FormatDate(toDate, SpineStdFunctions.SystemDateFormat.DD_MM_YYYY) + "</h2>";
+
+                            // This title already names grade, so no report-for text is added.
+                            headerLabel = CreateHeaderLabel("Employee Promotion and Transfer Report For Grade", fromDate, toDate, string.Empty);
                         }
                         // Captions and parameter objects are added in the same pass. This keeps
                         // lstColumns and listReportParamter aligned index by index, so parameter n
@@ -181,7 +186,8 @@
                 }
 
                 // The message carries the table markup; parameter and headerLabel let the client
-                // set up columns and the title.
+                // set up columns and the title. A non-empty headerLabel is always a single h2
+                // element, with or without the report-for line.
                 return Json(new { success = true, message = CreateTable("tblReport", "tblReport", lstColumns), parameter = listReportParamter, headerLabel = headerLabel }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -232,7 +238,8 @@
             SelectListItem item = null;
             List<PageField> lstPageFields = objPromotionAndTransferManager.GetReportFor();
             // Each page field becomes one option: its caption is the text shown and its field name
-            // is the value posted back as reportFor.
+            // is the value posted back as reportFor. GetReportForText maps the posted names back
+            // to these captions for the report heading.
             for (int i = 0; i < lstPageFields.Count; i++)
             {
                 item = new SelectListItem();
@@ -242,6 +249,40 @@
             }
             ViewBag.ReportFor = lstReportFor;
         }
+
+        /// <summary>
+        /// Turns the posted report-for field names into the text shown in the report heading: the
+        /// captions separated by commas, or "All" when every one of several fields is chosen.
+        /// Returns an empty string when nothing is chosen or no name matches a page field.
+        /// </summary>
+        private string GetReportForText(List<string> reportFor)
+        {
+            if (reportFor == null || reportFor.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<PageField> lstPageFields = objPromotionAndTransferManager.GetReportFor();
+            List<string> lstCaptions = new List<string>();
+            // Going through the page fields, not the posted names, keeps the captions in the
+            // order of the drop-down and shows a name that is posted twice only once.
+            foreach (PageField field in lstPageFields)
+            {
+                if (reportFor.Contains(field.FieldName))
+                {
+                    lstCaptions.Add(field.FieldCaption);
+                }
+            }
+
+            // A single configured field is shown by its caption, which says more than "All".
+            if (lstCaptions.Count > 1 && lstCaptions.Count == lstPageFields.Count)
+            {
+                return "All";
+            }
+
+            return string.Join(", ", lstCaptions);
+        }
+
         private string CreateTable(string id, string name, List<string> lstColumns)
         {
             TagBuilder tagTable = new TagBuilder("table");
@@ -267,6 +308,28 @@
             thSb.AppendLine("\t</thead>");
             return thSb.ToString();
         }
+
+        /// <summary>
+        /// Builds the heading markup: the title with the period and, when reportForText is not
+        /// empty, a smaller line below it that names the chosen report-for fields.
+        /// </summary>
+        private string CreateHeaderLabel(string title, DateTime fromDate, DateTime toDate, string reportForText)
+        {
+            StringBuilder hdSb = new StringBuilder();
+            hdSb.Append("<h2>");
+            hdSb.AppendFormat("{0} For Period {1} To {2}",
+                title,
+                SpineStdFunctions.FormatDate(fromDate, SpineStdFunctions.SystemDateFormat.DD_MM_YYYY),
+                SpineStdFunctions.FormatDate(toDate, SpineStdFunctions.SystemDateFormat.DD_MM_YYYY));
+            if (!string.IsNullOrEmpty(reportForText))
+            {
+                // Captions are plain text, so characters such as "&" are encoded for the markup.
+                hdSb.AppendFormat("<br/><small>Report For: {0}</small>", HttpUtility.HtmlEncode(reportForText));
+            }
+            hdSb.Append("</h2>");
+            return hdSb.ToString();
+        }
+
         private void GetAccessRights()
         {
             GroupMenuRights objGroupMenuRights = new GroupMenuRights();
